The calendar tests only look at one side of each boundary. The header and the offset checks cover negative offsets, but nothing checks that a positive offset reaches the next day, week, month or year. Nothing checks that a Saturday starts its own week or that late Friday still belongs to it. Nothing covers a Persian leap year, where Esfand has 30 days. These are the dates where report ranges are most likely to slip by a day. The tests should pin them down, and the file's description should say what they now cover.

The period helpers on the date utility are what report ranges are built from, and the tests around them are the only guard against an off-by-one day. The header comment describes the contract: periods follow Persian days, months and years, weeks start on Saturday, last dates are exclusive, and a negative offset picks an earlier period. The checks that mention offsets follow that description and only go backwards. The count of months spanned ends with a case that crosses from Esfand into Farvardin. That is good coverage of one direction, but it leaves three kinds of boundary untested.

The first gap is forward offsets. Report services probably pass offsets in both directions, for example for "next week" or a rolling window. A helper that handled negative offsets correctly but added the wrong multiple of days for positive ones would pass every current check. I want the same ladder the negative tests walk, but forward from the Monday the file already uses. For Day, 14 December 2026 at 15:30, the daily period at offset 1 runs from 15 to 16 December. The week at offset 1 starts where the current one ends, on Saturday 19 December, and ends a week later on 26 December. The month at offset 1 is Dey 1405. Dey starts on 22 December, which is the end date the monthly test already expects for Azar. Dey has 30 days, so it ends at 1 Bahman, 21 January 2027. The year at offset 1 starts at 21 March 2027, matching the existing yearly end. I also want the month helper stepping forward across the year change: 1 March 2026 is in Esfand 1404, and one month on is Farvardin 1405, which starts on 21 March 2026. The existing check already expects that date as the end of Esfand 1404.

The second gap is the edges of the Saturday week. The weekly checks use a Monday, which sits safely in the middle of the week. The likely mistakes are at the ends. One is a Saturday input going back a full seven days because the distance to Saturday is computed as 7 instead of 0. Another is Friday being treated as the start of a new week. I add two fixed dates beside Day: Saturday 12 December 2026 (1405/9/21) and the last second of Friday 18 December 2026 (1405/9/27). Both must give a weekly first date of 12 December and a weekly last date of 19 December. Using 23:59:59 on Friday rather than midnight also checks that the time of day is dropped before the week is worked out. While these two dates are at hand, I check their Persian day names. Monday is the only name checked so far, and Saturday and Friday are the names a week-start bug would most plausibly swap.

The third gap is the Persian leap year. Esfand is the only month whose length changes, and the checks so far only touch Esfand 1404, which has 29 days. A helper that hard-coded 29 days for the twelfth month, or worked out month ends by adding a fixed number of days instead of asking the calendar, would pass them. 1403 is a leap year. Nowruz 1403 fell on 20 March 2024 and Nowruz 1404 on 21 March 2025, so 1403 has 366 days. Counting back 30 days from 21 March 2025 puts 1 Esfand 1403 on 19 February 2025. I pick noon on 20 March 2025, which is 30 Esfand 1403, the day that exists only in a leap year, and keep it as a third fixed date.

For that leap day, the days in the month must be 30, not the 29 that Esfand 1404 gives for 20 March 2026. The monthly period must run from 19 February 2025 to 21 March 2025, and the plain month-end helper must agree. The year period must run from 20 March 2024 to 21 March 2025, which is a day longer than an ordinary year. The day after the leap day must open 1404, both as the next daily period and as the start of its own year. Under a fixed 29-day Esfand, the leap day would not exist: the monthly end would be 20 March and the date would land in Farvardin. The expected values differ by a day exactly where the bug would be, so these checks catch it.

The same dates belong in the formatting test, since formatting goes through the same calendar. The leap day must print as "1403/12/30" with the doubled-letter format and pack to 14031230 as an integer date. The next day must come out as "1404/1/1" from the Persian date helper, which does not pad, as the existing "1405/9/23" shows. I also check that the Farvardin date the format test already builds reports 31 days. That covers the third month length besides the 30 and 29 already in play.

The month-count helper gets two more cases. Two dates inside Azar, 14 December and 1 Azar on 22 November, should count as one month. That pins down the inclusive counting that gives 3 for Mehr through Azar. Then 21 March 2025 and 19 February 2025 should count as two months across the leap year's change.

The unknown-name test gets one more case: an invented name such as "Quarterly" with a positive offset. The end-date helper should throw the same plain Exception with the name in its message. This guards against a rewrite where the forward path tests the offset first and falls through to some default period.

I considered a table-driven theory with inline data instead of new facts. DateTime is not a compile-time constant, though, so every row would carry year, month and day integers. The reasoning behind each expectation, such as which Persian month a date falls in and how long it is, would be lost. The file's style is one fact per concern with comments explaining many expected values, and I follow it. I also considered working the leap date out at run time from the framework's PersianCalendar. That would make the test agree with whatever the helper uses instead of with the real calendar. The fixed dates are the point, so I keep them literal.

The new fields sit beside Day as static readonly values with a comment giving their Persian dates, like the existing one. Naming them Saturday and Friday does not clash with anything, since DayOfWeek members are always qualified. The midnight case for the daily period goes into the first test: Day.Date passed as "DAILY" must come back unchanged. This also extends the case-insensitivity check to upper case, which only lower case covers now.

The header comment has to change because it now understates the contract. It says weeks start on Saturday and that a negative offset picks an earlier period. I extend it to say that weeks end after Friday, that a positive offset picks a later period, and that Esfand has 30 days in a leap year such as 1403 and 29 otherwise. The wording of the exclusive-end sentence stays as it is.

No existing assertion is loosened or removed. Every new expectation either follows from dates the file already states, such as 22 December, 21 March 2026, the Saturday of 12 December and Azar's 30 days, or from the Persian calendar itself for 1403. The cipher, config and logger tests are a separate concern and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the calendar helpers, the DES string cipher, the config file reader and writer, and the
  * error logger, none of which touches the database. Period bounds follow Persian days, months and
- * years, with weeks that start on Saturday. Each last date is the first day of the next period, so
- * ranges end exclusively, and a negative offset picks an earlier period. Later tests round-trip
+ * years, with weeks that start on Saturday and end after Friday. Each last date is the first day
+ * of the next period, so ranges end exclusively. A negative offset picks an earlier period and a
+ * positive offset a later one, and Esfand has 30 days in a Persian leap year such as 1403 but 29
+ * otherwise. Later tests round-trip
  * text through the cipher and typed values through a temporary config file, and append to the
  * logger's file.
  */
@@ -20,6 +22,11 @@
         private readonly DateTimeUtility _dtu = new DateTimeUtility();
         // 1405/9/23 in the Persian calendar, a Monday.
         private static readonly DateTime Day = new DateTime(2026, 12, 14, 15, 30, 0);
+        // 1405/9/21 and the last second of 1405/9/27, the first and last days of Day's week.
+        private static readonly DateTime Saturday = new DateTime(2026, 12, 12);
+        private static readonly DateTime Friday = new DateTime(2026, 12, 18, 23, 59, 59);
+        // 1403/12/30, the extra last day of Esfand in a Persian leap year.
+        private static readonly DateTime LeapDay = new DateTime(2025, 3, 20, 12, 0, 0);
 
         [Fact]
         public void PeriodBoundsFollowThePersianCalendarAndASaturdayWeek()
@@ -37,6 +44,21 @@
             Assert.Equal(new DateTime(2026, 12, 22), _dtu.GetLastDateOfPeriod(Day, "Monthly"));
             Assert.Equal(new DateTime(2026, 3, 21), _dtu.GetFirstDateOfPeriod(Day, "Yearly"));
             Assert.Equal(new DateTime(2027, 3, 21), _dtu.GetLastDateOfPeriod(Day, "Yearly"));
+            // A date already at midnight is its own daily start, and upper case matches too.
+            Assert.Equal(new DateTime(2026, 12, 14), _dtu.GetFirstDateOfPeriod(Day.Date, "DAILY"));
+        }
+
+        [Fact]
+        public void WeeksRunFromSaturdayThroughFriday()
+        {
+            // A Saturday starts its own week rather than going back seven days.
+            Assert.Equal(Saturday, _dtu.GetFirstDateOfPeriod(Saturday, "Weekly"));
+            Assert.Equal(new DateTime(2026, 12, 19), _dtu.GetLastDateOfPeriod(Saturday, "Weekly"));
+            // The last second of Friday still belongs to the week that started on Saturday.
+            Assert.Equal(Saturday, _dtu.GetFirstDateOfPeriod(Friday, "Weekly"));
+            Assert.Equal(new DateTime(2026, 12, 19), _dtu.GetLastDateOfPeriod(Friday, "Weekly"));
+            Assert.Equal("شنبه", _dtu.GetDayName(Saturday));
+            Assert.Equal("جمعه", _dtu.GetDayName(Friday));
         }
 
         [Fact]
@@ -60,6 +82,26 @@
             // The last day of Esfand and the first day of Farvardin span two months across the
             // year change.
             Assert.Equal(2, _dtu.GetCountDateOfMonth(new DateTime(2026, 3, 20), new DateTime(2026, 3, 21)));
+            // Two dates inside Azar count as one month, and the leap Esfand of 1403 and Farvardin
+            // 1404 count as two.
+            Assert.Equal(1, _dtu.GetCountDateOfMonth(new DateTime(2026, 12, 14), new DateTime(2026, 11, 22)));
+            Assert.Equal(2, _dtu.GetCountDateOfMonth(new DateTime(2025, 3, 21), new DateTime(2025, 2, 19)));
+        }
+
+        [Fact]
+        public void PositiveOffsetsReachTheNextPeriodAcrossAYear()
+        {
+            Assert.Equal(new DateTime(2026, 12, 15), _dtu.GetFirstDateOfPeriod(Day, "Daily", 1));
+            Assert.Equal(new DateTime(2026, 12, 16), _dtu.GetLastDateOfPeriod(Day, "Daily", 1));
+            // One week on runs from 19 to 26 December, starting where the current week ends.
+            Assert.Equal(new DateTime(2026, 12, 19), _dtu.GetFirstDateOfPeriod(Day, "Weekly", 1));
+            Assert.Equal(new DateTime(2026, 12, 26), _dtu.GetLastDateOfPeriod(Day, "Weekly", 1));
+            // Dey 1405 starts on 22 December and has 30 days, so it ends at 1 Bahman, 21 January.
+            Assert.Equal(new DateTime(2026, 12, 22), _dtu.GetFirstDateOfPeriod(Day, "Monthly", 1));
+            Assert.Equal(new DateTime(2027, 1, 21), _dtu.GetLastDateOfPeriod(Day, "Monthly", 1));
+            // Esfand 1404 plus one month is Farvardin 1405.
+            Assert.Equal(new DateTime(2026, 3, 21), _dtu.GetFirstDateOfMonth(new DateTime(2026, 3, 1), 1));
+            Assert.Equal(new DateTime(2027, 3, 21), _dtu.GetFirstDateOfPeriod(Day, "Yearly", 1));
         }
 
         [Fact]
@@ -70,6 +112,27 @@
             Assert.Contains("Today", e.Message);
             // CustomDate is not a period here either, though the report services accept it.
             Assert.Throws<Exception>(() => _dtu.GetLastDateOfPeriod(Day, "CustomDate", -1));
+            // A positive offset does not let an unknown name fall through to some other period.
+            var q = Assert.Throws<Exception>(() => _dtu.GetLastDateOfPeriod(Day, "Quarterly", 1));
+            Assert.Contains("Quarterly", q.Message);
+        }
+
+        [Fact]
+        public void EsfandOfALeapYearHasThirtyDays()
+        {
+            // Esfand 1403 starts on 19 February 2025 and runs 30 days to 1 Farvardin 1404, 21 March.
+            Assert.Equal(30, _dtu.GetDaysInMonth(LeapDay));
+            Assert.Equal(new DateTime(2025, 2, 19), _dtu.GetFirstDateOfPeriod(LeapDay, "Monthly"));
+            Assert.Equal(new DateTime(2025, 3, 21), _dtu.GetLastDateOfPeriod(LeapDay, "Monthly"));
+            Assert.Equal(new DateTime(2025, 3, 21), _dtu.GetLastDateOfMonth(LeapDay));
+            // Esfand 1404 is not a leap month and has only 29 days.
+            Assert.Equal(29, _dtu.GetDaysInMonth(new DateTime(2026, 3, 20)));
+            // 1403 began on 20 March 2024, so the leap year runs 366 days.
+            Assert.Equal(new DateTime(2024, 3, 20), _dtu.GetFirstDateOfPeriod(LeapDay, "Yearly"));
+            Assert.Equal(new DateTime(2025, 3, 21), _dtu.GetLastDateOfPeriod(LeapDay, "Yearly"));
+            // The day after the leap day opens 1404.
+            Assert.Equal(new DateTime(2025, 3, 21), _dtu.GetFirstDateOfPeriod(LeapDay, "Daily", 1));
+            Assert.Equal(new DateTime(2025, 3, 21), _dtu.GetFirstDateOfPeriod(LeapDay.AddDays(1), "Yearly"));
         }
 
         [Fact]
@@ -90,6 +153,13 @@
             Assert.Equal("1405/9/23", _dtu.GetPersianDate(Day));
             Assert.Equal("دوشنبه", _dtu.GetDayName(Day));
             Assert.Equal(30, _dtu.GetDaysInMonth(Day));
+            // Farvardin has 31 days.
+            Assert.Equal(31, _dtu.GetDaysInMonth(d));
+            // The leap day prints as the 30th of the 12th month, and the next day opens 1404.
+            Assert.Equal("1403/12/30", LeapDay.ToLocalizedString("YYYY/MM/DD"));
+            Assert.Equal(14031230, LeapDay.ToLocalizedIntegerDate());
+            Assert.Equal("1404/1/1", _dtu.GetPersianDate(LeapDay.AddDays(1)));
+            Assert.Equal("1404/12/29", new DateTime(2026, 3, 20).ToLocalizedString("YYYY/MM/DD"));
         }
 
         [Fact]
